Debug lines sent to the debug window from a worker thread carry the wrong time. Both forms of CreateDebugText read the clock only once the UI thread gets round to the call, so a busy UI makes a transmitted or received frame look later than it was. That defeats the purpose of a timestamped log when checking communication timing.

Each line should show the time at which CreateDebugText was called, for plain messages and for byte frames, whichever thread calls. Line layout, the clearing of a long log when a frame arrives, and calls from the UI thread should stay as they are.

The timestamp is what makes this window useful, and at present it answers the wrong question. Both overloads of CreateDebugText start by testing InvokeRequired. When that is true they pack their raw arguments into an object array, send themselves through Invoke and return. The call to DateTime.Now sits below that test, so for a worker thread it runs only in the second pass, on the UI thread.

Invoke waits until the UI thread processes the request. If that thread is painting, handling a click or working through other queued calls, the clock is read after the wait rather than before it. The line then records when the window was ready to show the text. On an idle UI the gap is too small to see in a time given to the second, which makes the fault easy to miss, but it grows exactly when the program is busy.

Take a worker that calls CreateDebugText("port open") at 10:00:02 while the UI thread is occupied until 10:00:05. In a culture with a 24-hour clock the present code shows "10:00:05 port open", because the concatenation with DateTime.Now happens after the wait. With the clock read on entry, the same call gives "10:00:02 port open", even though it still appears on screen at 10:00:05.

Frames suffer in the same way. A call with command number 7 and type 1, made at the same moment, currently gets the prefix "10:00:05 [TX #007] ", and it should get "10:00:02 [TX #007] ". Type 2 has the same problem with its RX prefix. This is the worse case of the two, since the distance between a TX line and an RX line is what someone reads to judge how quickly the other side answered.

The cure is to separate building a line from showing it. The public methods read the clock and build the complete text on whatever thread calls them, and only the finished string crosses to the UI thread. The InvokeRequired test moves into the private methods that touch the rich text box, so the box is still changed only on its own thread.

I could instead pass the time along as an extra argument, but dgtCreateDebugText1 and dgtCreateDebugText2 are declared elsewhere and fit the present parameter lists, so that means changing shared delegate types. Sending a finished string needs nothing new: dgtCreateDebugText2 already carries a method that takes one string. Switching to BeginInvoke is no answer either. It would spare the caller the wait but leave the clock being read late, and it would change when the call returns.

The two kinds of line cannot share one showing method completely. A frame first checks whether TextLength is above 12000 and empties the box if so, while a plain message does no such check. I want to keep that difference, since the task concerns time and not log length. So ShowTextLine and ShowFrameLine each do their own marshalling, the latter keeps the check, and both finish in AppendLine, which holds the three statements they have in common. The check has to stay on the UI side of Invoke, because it reads and may change the control.

In the frame overload I read the time into strTime at the very top and use it in both switch cases. Leaving DateTime.Now inside the cases would also be correct once the method no longer sends itself through Invoke, but reading it first states the intent and keeps the two prefixes tied to the same moment. A type other than 1 or 2 still gets no prefix and therefore no time. That is what the switch comment describes, and I leave it alone.

One consequence needs to be understood. Lines appear in the order in which the UI thread handles them, so a line stamped 10:00:02 by a waiting worker can now land below one that the UI thread itself stamped 10:00:04. Today the times seldom run backwards, but only because they all describe the moment of display. I prefer a true time in a slightly uneven order, and sorting the box would be a different feature.

Building the text on the calling thread has two smaller effects. ToLongTimeString follows the current culture of the thread it runs on, so a worker with a culture of its own would write the time in that culture's form; it still has to be checked that no thread in the program sets one, though that is probably so. The frame's bytes are also turned into text before the wait, so a buffer that some other thread refills in the meantime no longer changes what is logged.

For callers nothing else moves. Both public signatures stay, a call from a worker still returns only after its line is in the box, and a call on the UI thread goes straight through with InvokeRequired false. The main window creates this form with its parameterless constructor, which is unaffected. The comment at the top of the file says that calls are re-sent through Invoke, and that needs rewording, because what is sent from now on is the finished line.

A test should hold the UI thread for a few seconds, call each overload from a worker during that time, and check that the stamp matches the moment of the call and not the moment of release. It should do so for a message, a type 1 frame and a type 2 frame. It is also worth pinning down that a frame arriving with more than 12000 characters in the box leaves only its own line, while a plain message in the same state is added below the existing text.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window that logs timestamped debug lines in a rich text box kept the size of its
  * client area. CreateDebugText takes either a plain message or a command number, byte array and
- * type. Calls made off the UI thread are re-sent through Invoke, so the text box is only changed
+ * type. Each line is stamped and built on the calling thread, so it shows when the call was made.
+ * Off the UI thread the finished line is then sent through Invoke, so the text box is only changed
  * on its own thread. Byte frames are written as two-digit hex. On load the window is placed
  * against the right side of the main window.
  */
@@ -95,21 +96,34 @@
 
 		public void CreateDebugText(string strDebug)
 		{
-			dgtCreateDebugText2 dgtcreatedebugtext2=null;
+			// The time is read before any wait for the UI thread, so it is the time of the call.
+			strDebug=DateTime.Now.ToLongTimeString() + " " + strDebug;
+
+			this.ShowTextLine(strDebug);
+		}
+
+		// Shows a finished message line, moving to the UI thread first when needed.
+		private void ShowTextLine(string strLine)
+		{
+			dgtCreateDebugText2 dgtshowtextline=null;
 			object[] temp1=null;
 
 			if(this.InvokeRequired)
 			{
-				dgtcreatedebugtext2=new dgtCreateDebugText2(this.CreateDebugText);
+				dgtshowtextline=new dgtCreateDebugText2(this.ShowTextLine);
 				temp1 = new object[1];
-				temp1[0]=strDebug;
-				this.Invoke(dgtcreatedebugtext2,temp1);
+				temp1[0]=strLine;
+				this.Invoke(dgtshowtextline,temp1);
 				return;
 			}
 
-			strDebug=DateTime.Now.ToLongTimeString() + " " + strDebug;
+			this.AppendLine(strLine);
+		}
 
-			this.rctDebug.Text=this.rctDebug.Text + strDebug + "\r\n";
+		// Must run on the UI thread; ShowTextLine and ShowFrameLine see to that.
+		private void AppendLine(string strLine)
+		{
+			this.rctDebug.Text=this.rctDebug.Text + strLine + "\r\n";
 			this.rctDebug.SelectionStart=this.rctDebug.TextLength;
 			this.rctDebug.ScrollToCaret();
 		}
@@ -120,26 +134,20 @@
 			ushort I;
 			string strTemp=null;
 			string strSingleData=null;
-			dgtCreateDebugText1 dgtcreatedebugtext1=null;
-			object[] temp1=null;
+			string strTime=null;
 
-			if(this.InvokeRequired)
-			{
-				dgtcreatedebugtext1=new dgtCreateDebugText1(this.CreateDebugText);
-				temp1 = new object[] {ubytCmdNo, aubytDebug, ubytType};
-				this.Invoke(dgtcreatedebugtext1,temp1);
-				return;
-			}
+			// The time is read before any wait for the UI thread, so it is the time of the call.
+			strTime=DateTime.Now.ToLongTimeString();
 
 			// Type 1 marks transmit and type 2 marks receive; any other value leaves strTemp null,
 			// so the line holds only the hex bytes.
 			switch(ubytType)
 			{
 				case 1:
-					strTemp=DateTime.Now.ToLongTimeString() + string.Format(" [TX #{0:000}] ",ubytCmdNo);
+					strTemp=strTime + string.Format(" [TX #{0:000}] ",ubytCmdNo);
 					break;
 				case 2:
-					strTemp=DateTime.Now.ToLongTimeString() + string.Format(" [RX #{0:000}] ",ubytCmdNo);
+					strTemp=strTime + string.Format(" [RX #{0:000}] ",ubytCmdNo);
 					break;
 			}
 			for(I=0;I<aubytDebug.Length;I++)
@@ -151,15 +159,30 @@
 				strTemp=strTemp+strSingleData;
 			}
 
+			this.ShowFrameLine(strTemp);
+		}
+
+		// Shows a finished frame line, moving to the UI thread first when needed. Unlike a message
+		// line, a frame line empties a box that has grown too long.
+		private void ShowFrameLine(string strLine)
+		{
+			dgtCreateDebugText2 dgtshowframeline=null;
+			object[] temp1=null;
+
+			if(this.InvokeRequired)
+			{
+				dgtshowframeline=new dgtCreateDebugText2(this.ShowFrameLine);
+				temp1 = new object[1];
+				temp1[0]=strLine;
+				this.Invoke(dgtshowframeline,temp1);
+				return;
+			}
+
 			// The check runs before appending, so the new line is written into the emptied box.
 			if(this.rctDebug.TextLength>12000)
 				this.rctDebug.Text="";
 
-			this.rctDebug.Text=this.rctDebug.Text+strTemp + "\r\n";
-			this.rctDebug.SelectionStart=this.rctDebug.TextLength;
-			this.rctDebug.ScrollToCaret();
-
-			return;
+			this.AppendLine(strLine);
 		}
 	}
 }
